The token save-slot demo offers exactly three slots, each with its own copy-pasted button block. Anyone who wants to show more slots, or fewer, has to edit the script and repeat the same three lines for every new slot. The buttons also all sit in one horizontal row, which would run off screen with more than a handful of slots. The number of save slots should be set in the inspector, with buttons wrapping onto several rows. The default must still show the same three "Save Slot" buttons with the same "SAVE SLOT n" prefixes as today.

The first step of the on-screen panel draws a label with the current prefix, then one horizontal row of three buttons. Each button calls DialogUI.API_SetTokenSavePrefix with a literal such as "SAVE SLOT 2" and assigns the same literal to currentSaveSlot. The constructor sets currentSaveSlot to "SAVE SLOT 1", and Start passes the same literal to the prefix setter. So the string pattern "SAVE SLOT n" is written out in eight places, and the number of slots is fixed by how many blocks were pasted.

This limit comes only from how the buttons are written. Nothing in the slot logic depends on there being three. The prefix is just a string handed to DialogUI, and every slot follows the same "SAVE SLOT " plus number pattern. The buttons already say "Save Slot " plus the same number. That regularity is what makes a configurable count a natural small feature: one loop over slot numbers can produce exactly what the three blocks produce now.

I want two inspector fields. The first is the number of slots. The second is how many slot buttons go in one row, so that a larger count wraps instead of stretching a single GUILayout horizontal group past the screen edge. Both get their defaults in the constructor, because that is where this class already puts its defaults (currentSaveSlot is set there rather than by a field initializer). Both defaults are 3, so an unchanged component draws one row of three buttons, as it does today.

To keep the prefix and the label in step, which the field's doc comment promises, I am putting the pairing into one method that takes a slot number. It builds the prefix, passes it to DialogUI.API_SetTokenSavePrefix and stores it in currentSaveSlot. A second small method returns the prefix for a slot number, so the "SAVE SLOT " text lives in one place. Both are public virtual, like Start and OnGUI, so a subclass can rename its slots by overriding the prefix method. Start calls the prefix method for slot 1, which gives exactly "SAVE SLOT 1", the value it passes today. Start still only sets the prefix and does not touch currentSaveSlot, so an inspector-edited label behaves as before.

I am leaving the constructor's "SAVE SLOT 1" literal alone rather than routing it through the virtual prefix method. Calling a virtual method from a MonoBehaviour constructor is poor practice: Unity runs constructors at odd times, including during serialization. The comment in Start that ties the two together stays true, but it now has to say that the prefix comes from the slot-1 prefix method.

Another option the code suggests is an array of slot names in the inspector instead of a count. That would allow arbitrary names, but it would break the fixed "SAVE SLOT n" prefix scheme that saved token files probably rely on. Slot numbers keep every existing prefix identical, so files saved under "SAVE SLOT 1" to "SAVE SLOT 3" still load. A count is also the smaller option to configure and to check.

In the loop, slot runs from 1 up to and including the clamped count. After drawing a button, if slot modulo the per-row value is zero and this is not the last slot, the loop ends the current horizontal group and begins a new one. The single BeginHorizontal before the loop and the single EndHorizontal after it stay balanced in every case. The "not the last slot" test stops an empty trailing row when the count is an exact multiple of the row size.

Both values are clamped with Mathf.Max to at least 1 before use. Mathf comes from UnityEngine, which the file already imports. A count of 0 or a negative number from the inspector would otherwise draw no slot buttons, leaving the label with nothing to change it. A per-row value of 0 would make the modulo throw a divide-by-zero on every OnGUI call. With the clamp, a count of 0 draws just "Save Slot 1", and a per-row value of 0 puts each button on its own row.

Take the defaults first. Today the row shows "Save Slot 1", "Save Slot 2", "Save Slot 3", and clicking the third sets the prefix and the label to "SAVE SLOT 3". With the new lines and a count of 3 and a row size of 3, the loop draws the same three labels in one row. At slot 3, 3 % 3 is 0 but 3 < 3 is false, so no extra row starts. Clicking it calls the select method with 3, which sets both values to "SAVE SLOT 3". The result matches exactly.

Now set the count to 5 with a row size of 3. Today this is impossible without editing code. With the new lines, slots 1 to 3 fill the first row; at slot 3 the condition holds because 3 < 5, so a second row starts and holds "Save Slot 4" and "Save Slot 5". Clicking the last one sets the prefix to "SAVE SLOT 5" and shows "SAVE SLOT 5" in the label. If the count is later lowered at runtime below the active slot, the label keeps showing the old slot and DialogUI keeps that prefix until another button is clicked. That is consistent, because label and prefix still agree.

The header comment says the slot buttons set the prefix. I am extending it to say that the number of slot buttons and their row size are configurable. The rest of the panel stays as it is, including the token rows, the file-management rows, the editor-only API row and the DialogUI.ended gate. The existing test adds the component with Add<TokenFileManagementDemo>() and keeps compiling, because the type name, currentSaveSlot and the prefab fields are unchanged.

A test should pin down a few things. A freshly added component has a slot count and row size of 3 and a currentSaveSlot of "SAVE SLOT 1". Calling the select method with 2 leaves currentSaveSlot at "SAVE SLOT 2", and the prefix method gives "SAVE SLOT 7" for 7. If the test setup can run OnGUI with the dialog ended, a count of 0 and a row size of 0 must not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a three-step on-screen panel for token save slots while DialogUI.ended is true. The slot
- * buttons set DialogUI's token save prefix and keep currentSaveSlot as a matching label. The next
+ * buttons set DialogUI's token save prefix and keep currentSaveSlot as a matching label; how many
+ * slot buttons there are, and how many share a row, is set in the inspector. The next
  * rows instantiate assigned dialog prefabs that set tokens or save, load or delete them. In the
  * editor only, a last row calls the matching DialogUI API methods directly.
  */
@@ -15,6 +16,18 @@
     /// that the two stay in step.
     /// </summary>
     public string currentSaveSlot;
+    
+    /// <summary>
+    /// How many save slot buttons to offer. Slot n uses the prefix "SAVE SLOT n". Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int saveSlotCount;
+    
+    /// <summary>
+    /// How many save slot buttons share one row before the next row starts. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int slotsPerRow;
     
     public GameObject set123;
     
@@ -31,13 +44,34 @@
     public TokenFileManagementDemo()
     {
         this.currentSaveSlot = "SAVE SLOT 1";
+        this.saveSlotCount = 3;
+        this.slotsPerRow = 3;
     }
     
     public virtual void Start()
     {
-        // Matches the constructor's default label, so the first display agrees with the active
-        // prefix.
-        DialogUI.API_SetTokenSavePrefix("SAVE SLOT 1");
+        // The prefix for slot 1 matches the constructor's default label, so the first display
+        // agrees with the active prefix.
+        DialogUI.API_SetTokenSavePrefix(GetSaveSlotPrefix(1));
+    }
+    
+    /// <summary>
+    /// Returns the token save prefix used for the given slot number, counting from 1.
+    /// </summary>
+    public virtual string GetSaveSlotPrefix(int slot)
+    {
+        return ("SAVE SLOT " + slot);
+    }
+    
+    /// <summary>
+    /// Makes the given slot active: sets DialogUI's token save prefix and keeps currentSaveSlot
+    /// as the matching label.
+    /// </summary>
+    public virtual void SelectSaveSlot(int slot)
+    {
+        string prefix = GetSaveSlotPrefix(slot);
+        DialogUI.API_SetTokenSavePrefix(prefix);
+        currentSaveSlot = prefix;
     }
     
     public virtual void OnGUI()
@@ -47,21 +81,23 @@
         if ((((typeof(DialogUI)) != null) && DialogUI.ended))
         {
             GUILayout.Label((" 1) Set Save Slot - Current Save Prefix = " + currentSaveSlot));
+            // Clamped so that a zero or negative inspector value still shows one slot and never
+            // divides by zero when wrapping rows.
+            int slotCount = Mathf.Max(1, saveSlotCount);
+            int perRow = Mathf.Max(1, slotsPerRow);
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Save Slot 1"))
+            for (int slot = 1; slot <= slotCount; slot++)
             {
-                DialogUI.API_SetTokenSavePrefix("SAVE SLOT 1");
-                currentSaveSlot = "SAVE SLOT 1";
-            }
-            if (GUILayout.Button("Save Slot 2"))
-            {
-                DialogUI.API_SetTokenSavePrefix("SAVE SLOT 2");
-                currentSaveSlot = "SAVE SLOT 2";
-            }
-            if (GUILayout.Button("Save Slot 3"))
-            {
-                DialogUI.API_SetTokenSavePrefix("SAVE SLOT 3");
-                currentSaveSlot = "SAVE SLOT 3";
+                if (GUILayout.Button(("Save Slot " + slot)))
+                {
+                    SelectSaveSlot(slot);
+                }
+                // Start a new row after every full row, but not after the last button.
+                if ((((slot % perRow) == 0) && (slot < slotCount)))
+                {
+                    GUILayout.EndHorizontal();
+                    GUILayout.BeginHorizontal();
+                }
             }
             GUILayout.EndHorizontal();
             GUILayout.Space(32);
